Height, steepness and normal queries in UnityZoneGenData do not agree on which terrain tile a position belongs to. SampleHeight divides by 129 while the others divide by 128, so positions just past a seam are read from the previous tile, and GetInterpolatedHeight reads slightly short of the point asked for. All four queries should resolve a position to the same 128-unit tile and the right spot on it. The far border of the grid should count as part of the last tile, and anything beyond any of the four sides should get the existing off-grid result.

The four queries answer different questions about the same ground, so the first thing they have to share is the answer to "which tile is this?". Today they do not. GetSteepness and GetInterpolatedHeight take the integer part of the position over 128, GetInterpolatedNormal works from fractions of the grid, and SampleHeight divides x and z by 129. The 129 looks like a mix-up between the number of height samples along a tile side and the distance the tile covers: 129 samples span 128 intervals.

The error in SampleHeight grows with distance from the origin. Under the 128 rule tile n starts at 128n, but dividing by 129 only reaches index n at 129n, so the first n units of tile n are credited to tile n-1. In tile 1 that is a strip one unit wide. In tile 10 it is ten units wide, which is enough to put an object visibly off the ground on a slope.

A concrete case, on a grid large enough to hold it, is x = 1285 and z = 640. Today 1285 / 129 is about 9.96 and 640 / 129 about 4.96, so SampleHeight picks tile 9, 4 and hands that Terrain a position outside its own area. Unity probably answers with the height at the tile's edge. Under the 128 rule the position is in tile 10, 5, five units in along x and exactly on the low edge along z. That is the tile GetSteepness already picks for the same coordinates.

GetInterpolatedHeight picks the right tile but then divides the offset by 129. The fraction passed to TerrainData is meant to run from 0 to 1 across the tile, so offset 64 should be 0.5 and not roughly 0.496. The effect is worst at a seam. At xpos 255.9 the offset is 127.9, and 127.9 / 129 is about 0.9915, which is a point near 126.9. At xpos 256 the query moves to the start of tile 2. About a unit of terrain is skipped between two positions a tenth apart. Dividing by 128 gives about 0.9992 for the first position, and the gap shrinks to the small inset that the clamp deliberately keeps.

The edges of the grid are inconsistent too. A cast to int truncates toward zero, so xpos -5 lands in tile 0 with offset -5, is nudged to -4.9 and then clamped to 0.2 in GetSteepness. A position outside the world therefore gets the slope of its edge, whereas a position just past the far side gets 0. The comment in GetSteepness already describes this. The normal query has the same hole: with a grid size of 4, a fraction of -0.1 gives tile 0 and a local fraction of -0.4.

The far border needs care, because simply changing 129 to 128 in SampleHeight would break it. With a grid size of 4 the border is at 512. Today 512 / 129 is about 3.97, so SampleHeight uses tile 3, which is right. Dividing by 128 gives exactly 4, which fails the bounds check and would return 0. The last row of height samples sits on that border, so it is a legitimate place to ask about. GetSteepness and GetInterpolatedHeight already return 0 there, and the normal query returns Vector3.up for a fraction of exactly 1.

So I want one rule, written once. A position is on the grid when it lies between 0 and TerrainGridSize times 128, both ends included. The tile is the integer part of the position over 128, capped at the last tile, and the offset is what remains. An interior seam belongs to the tile that starts there, as it does now in the 128-based queries, and only the outer border falls back to the last tile, with an offset of 128.

I considered correcting the constants in place and leaving the four lookups separate. That would fix today's numbers, but the border rule and the rejection of negative positions would then have to be repeated in every method for both axes, and separate copies are how the divisors drifted apart in the first place. A private FindTerrainTile that hands back the two indices and the two offsets is a better fit. The per-axis arithmetic goes in a small companion, so x and y cannot diverge either.

Each method keeps what is particular to it. GetSteepness still clamps to 0.2 and 127.8, and GetInterpolatedHeight to 0.1 and 127.9. The nudge that adds 0.1 to offsets below 0.1 can go. In GetSteepness it has no effect, since the result is below 0.2 and gets clamped anyway. In GetInterpolatedHeight it makes offset 0.05 read at 0.15 while offset 0.1 reads at 0.1, so the query steps backwards. The clamp alone gives 0.1 for both.

GetInterpolatedNormal keeps taking fractions of the whole grid. I scale them by the grid's span in world units, look the tile up, and divide the offsets by 128 to get local fractions back. With a grid size of 4, 0.6 becomes 307.2, which is tile 2 with offset 51.2, or 0.4, the same as today up to float rounding. A fraction of 1 now gives tile 3 with a local fraction of 1. The method also tests HaveSetHeights twice in a row. The second test can never fire, so I keep only the first and its message.

Two inputs need attention in the shared rule. NaN currently casts to an index that probably fails the bounds check, so I phrase the range test as "is inside" and reject everything else, which turns NaN away before any cast. A grid size of zero would otherwise let position 0 through and cap the index at -1, so a grid without tiles is refused explicitly. Because 128 is a power of two, dividing by it adds no rounding of its own at the seams.

Callers will notice some differences, and they are the intended ones. World object placement calls SampleHeight with a y of 1000, and its results will change in the strips just past each seam. y still plays no part in choosing the tile and is still passed on in the position. Positions below zero now get 0 or Vector3.up. So do positions in the narrow band past the far border that SampleHeight used to accept, such as 515 on a grid of 4, where 515 / 129 is still below 4. No signature changes.

One assumption remains to be checked: that the Terrain objects are placed 128 units apart, with a TerrainData size of 128 along x and z. The existing steepness lookup only makes sense if that is so, and neighbouring tiles sharing an edge row of samples fits it, so it is probably true. If the tiles were spaced 129 apart, SampleHeight would be the correct one and the others wrong, so the placement code is worth reading before this is merged.

A test should build a small grid of tiles with a different flat height on each, so that the chosen tile can be read straight from the result. SampleHeight and GetInterpolatedHeight should then agree just before, on and just after every interior seam, especially the last one, where the old strip is widest. A single linear ramp continued across the tiles would pin down the fraction. For the borders I would check 0 and the exact far edge as inside, and a small step beyond each of the four sides as outside, for all four queries.

@@ -3,7 +3,8 @@
  * caches of world objects, and a pool of reusable terrains. Height and steepness queries map world
  * coordinates onto one tile and ask that tile, returning 0 before heights are set, off the grid,
  * or for a missing tile. The normal query takes grid fractions instead and throws before heights
- * are set. SetOneTerrainNeighbors links each tile to adjacent cells for seamless edges.
+ * are set. All of them pick the tile through FindTerrainTile, so they agree at seams and borders.
+ * SetOneTerrainNeighbors links each tile to adjacent cells for seamless edges.
  * CacheTerrain and GetCachedTerrain park spent terrains below the world with zeroed heights and
  * hand them out last-in first-out, and ResetData clears these caches between loads.
  */
@@ -17,6 +18,11 @@
 
     #region Fields
 
+    /// <summary>
+    /// World units along one side of a tile; its 129 height samples span 128 intervals.
+    /// </summary>
+    private const float TerrainTileSize = 128;
+
     public GameObject worldObjectRoot;
     /// <summary>
     /// Each cell holds a parent object; ResetData destroys its children but keeps the cell objects.
@@ -51,7 +57,32 @@
     #region Methods
 
     /// <summary>
-    /// The tile index is the integer part of pos/128, and the remainder is kept within 0.2 to 127.8
+    /// Maps a world position to the tile that owns it and the offset within that tile, 0 to 128.
+    /// A seam belongs to the tile that starts there, and the far border to the last tile. Returns
+    /// false for a position outside the grid on any side.
+    /// </summary>
+    private bool FindTerrainTile(float xpos, float ypos, out int gx, out int gy,
+        out float xoffset, out float yoffset) {
+        bool haveX = FindTileOnAxis(xpos, out gx, out xoffset);
+        bool haveY = FindTileOnAxis(ypos, out gy, out yoffset);
+        return haveX && haveY;
+    }
+
+    private bool FindTileOnAxis(float pos, out int index, out float offset) {
+        index = 0;
+        offset = 0;
+        // Phrased as "is inside" so that NaN is turned away as well.
+        bool inside = pos >= 0 && pos <= TerrainGridSize * TerrainTileSize;
+        if (!inside || TerrainGridSize < 1) {
+            return false;
+        }
+        index = Mathf.Min((int)(pos / TerrainTileSize), TerrainGridSize - 1);
+        offset = pos - index * TerrainTileSize;
+        return true;
+    }
+
+    /// <summary>
+    /// The tile comes from FindTerrainTile, and the offset is kept within 0.2 to 127.8
     /// before being scaled to 0 to 1 for TerrainData.GetSteepness. For example, xpos 300 gives tile
     /// 2 and offset 44, queried at about 0.344.
     /// </summary>
@@ -60,20 +91,9 @@
             return 0;
         }
 
-        // Because the cast truncates toward zero, positions between -128 and 0 fall into tile 0
-        // and end up clamped to its edge instead of being rejected.
-        int xx = (int)(xpos / 128);
-        int yy = (int)(ypos / 128);
-        float xpct = xpos - xx * 128;
-        float ypct = ypos - yy * 128;
-        if (xpct < 0.1f) {
-            xpct += 0.1f;
-        }
-        if (ypct < 0.1f) {
-            ypct += 0.1f;
-        }
-
-        if (xx < 0 || yy < 0 || xx >= TerrainGridSize || yy >= TerrainGridSize) {
+        int xx, yy;
+        float xpct, ypct;
+        if (!FindTerrainTile(xpos, ypos, out xx, out yy, out xpct, out ypct)) {
             return 0;
         }
         if (terrainData == null) {
@@ -93,26 +113,17 @@
     }
 
     /// <summary>
-    /// Uses the same tile lookup as GetSteepness, but the offset is clamped to 0.1 to 127.9 and
-    /// divided by 129, so offset 64 is queried at about 0.496.
+    /// Uses the same tile lookup as GetSteepness, but the offset is clamped to 0.1 to 127.9 before
+    /// being scaled to 0 to 1, so offset 64 is queried at 0.5.
     /// </summary>
     public override float GetInterpolatedHeight(float xpos, float ypos) {
         if (!HaveSetHeights) {
             return 0;
         }
 
-        int xx = (int)(xpos / 128);
-        int yy = (int)(ypos / 128);
-        float xpct = xpos - xx * 128;
-        float ypct = ypos - yy * 128;
-        if (xpct < 0.1f) {
-            xpct += 0.1f;
-        }
-        if (ypct < 0.1f) {
-            ypct += 0.1f;
-        }
-
-        if (xx < 0 || yy < 0 || xx >= TerrainGridSize || yy >= TerrainGridSize) {
+        int xx, yy;
+        float xpct, ypct;
+        if (!FindTerrainTile(xpos, ypos, out xx, out yy, out xpct, out ypct)) {
             return 0;
         }
         if (terrainData == null) {
@@ -124,21 +135,20 @@
         }
         xpct = MathUtils.Clamp(0.1f, xpct, 127.9f);
         ypct = MathUtils.Clamp(0.1f, ypct, 127.9f);
-        return t.GetInterpolatedHeight(xpct / 129, ypct / 129);
-    }
-
-    /// <summary>
-    /// The Terrain is picked by x/129 and z/129, and the full position is passed to
+        return t.GetInterpolatedHeight(xpct / TerrainTileSize, ypct / TerrainTileSize);
+    }
+
+    /// <summary>
+    /// The Terrain is picked from x and z by FindTerrainTile, and the full position is passed to
     /// Terrain.SampleHeight; y plays no part in choosing the tile.
     /// </summary>
     public override float SampleHeight(float x, float y, float z) {
         if (!HaveSetHeights) {
             return 0;
         }
-        int index = (int)(x / 129);		// terrain index
-        int index2 = (int)(z / 129);
-
-        if (index < 0 || index2 < 0 || index >= TerrainGridSize || index2 >= TerrainGridSize) {
+        int index, index2;		// terrain index
+        float xoffset, zoffset;
+        if (!FindTerrainTile(x, z, out index, out index2, out xoffset, out zoffset)) {
             return 0;
         }
         if (terrains == null) {
@@ -153,8 +163,8 @@
     }
 
     /// <summary>
-    /// Takes fractions of the whole grid (0 to 1) rather than world units. The tile is the fraction
-    /// divided by 1/TerrainGridSize, and the remainder is rescaled to a fraction within that tile.
+    /// Takes fractions of the whole grid (0 to 1) rather than world units. They are scaled to world
+    /// units for FindTerrainTile, and the offset is rescaled to a fraction within that tile.
     /// Example: with a grid size of 4, 0.6 gives tile 2 and local 0.4. It returns Vector3.up off
     /// the grid or for a missing tile.
     /// </summary>
@@ -164,22 +174,13 @@
             throw new Exception("You must set the terrain heights before interpolating height.");
         }
 
-        if (!HaveSetHeights) {
-            throw new Exception("Tried to calc steepness before setting heights!");
-        }
-
-        float pctPer = 1f / TerrainGridSize;
-
-        int xx = (int)(xpct / pctPer);
-        int yy = (int)(ypct / pctPer);
-        xpct -= 1f * xx / TerrainGridSize;
-        ypct -= 1f * yy / TerrainGridSize;
-        xpct *= TerrainGridSize;
-        ypct *= TerrainGridSize;
-
-        if (xx < 0 || yy < 0 || xx >= TerrainGridSize || yy >= TerrainGridSize) {
+        float gridSpan = TerrainGridSize * TerrainTileSize;
+        int xx, yy;
+        if (!FindTerrainTile(xpct * gridSpan, ypct * gridSpan, out xx, out yy, out xpct, out ypct)) {
             return Vector3.up;
         }
+        xpct /= TerrainTileSize;
+        ypct /= TerrainTileSize;
         if (terrainData == null) {
             return Vector3.up;
         }
